Parsing a sub-object array does not keep its list of children consistent. If parsing runs again on an array that already has children, the new children are appended after the old ones, so the array serializes every element twice. If an element fails to parse, the children built before it stay in the list. Separately, removing an object that is not a child of this array still clears its parent, which breaks its link to the array that really holds it. Re-parsing should replace the children, a failed parse should leave them as they were, and removing a stranger should change nothing. A null item should also just report false.

The class keeps its children in `_Objects` and reaches them through the lazy `Objects` property. `GetToken` builds its output from that list, not from `DataToken`. So whatever ends up in the list is exactly what the array serializes, and any slip in how the list is filled shows up directly in the JSON.

`ParseToken` loops over `DataToken` and calls `Add` for each element. `Add` builds an `ObjectModel` with this array as its parent and appends it to `Objects`. Nothing clears the list first. `ParseToken` is a public override. The base constructor calls it once (the comment on `Objects` says so), and any later call runs against a list that is already full. Take an array holding two objects, a and b. After construction `Objects` holds a and b. A second `ParseToken` leaves it holding a, b, a and b, each a distinct `ObjectModel`, and `GetToken` then returns a four-element array. Ids are probably derived from the element data, so `GetSubObject` would only ever find the first copy of each. The listing of ids that `TodoObjectModel` builds from `Objects` would show each id twice.

The second problem is in the same loop. Each child is appended as soon as it is built, so a failure partway through leaves a half-built state. Suppose the data is `[{a}, 5]`. The child for a is added, then the cast of 5 to `JObject` throws, and the `DataModelException` goes out with a already in the list next to whatever children were there before. The caller gets an exception, and the model has still been changed. A parse that fails should leave the previous children exactly as they were.

`Remove` has a related ownership bug. It sets `item.Parent = null` before it asks the list to remove the item, and its comment says outright that the child is detached even when it is not in the list. If a caller passes an `ObjectModel` that belongs to a different array, `Remove` returns false. The item still loses its parent, while the other array keeps it in its list. That child is now listed by one node but points to no parent. Its path and ID lookups probably fail from then on.

My plan for `ParseToken` is to build all the new children into a local list first. Only when every element has converted do I detach the old children and install the new list as `_Objects`. If the loop throws, the half-built children in the local list are detached, so they no longer name this array as their parent. The exception is thrown with the same message and inner exception as today, and `_Objects` is never touched. This gives both guarantees at once: re-parsing replaces, and a failure does not corrupt the list.

I considered clearing `Objects` at the top of `ParseToken` and keeping the incremental `Add`. That fixes the duplication, but a failure would then leave an empty or partial list instead of the old one, which is worse than now. Another option is to catch the failure and remove the newly added children again. That means tracking how many were added and undoing it in order, and it is more fragile than building aside and swapping. The swap is simpler and cannot leave a partial state behind.

Building the children outside `Add` means the construction step needs to live in one place. I am pulling `new ObjectModel(subobjectdata, this)` into a small private factory. `Add` keeps the same behaviour and return value: it creates the child, appends it and returns its `ObjectID`. `ParseToken` uses the same factory but puts the children into its own list. A second helper sets `Parent` to null across a sequence of children. It is used both for the old list after a successful re-parse and for the discarded partial list after a failure, so that rule is written once. Setting `Parent` on an `ObjectModel` from here is already done in `Remove`, so the helper uses nothing new.

The order of construction needs one check. `ParseToken` runs inside the base constructor, before this class's constructor body sets `_FieldID` and `Parent`. `_Objects` has no field initializer, so it is simply null at that point. The new code detaches the old list only when `_Objects` is non-null, then assigns the parsed list. Nothing runs afterwards that could overwrite that assignment. The lazy getter in `Objects` is still useful for code that reaches the list before any parse. Its comment, which says the laziness exists because `ParseToken` fills the list during the base constructor, is no longer accurate, so I am rewording it. The file's header comment also gains a sentence saying that re-parsing replaces the children and a failed parse leaves them alone.

For `Remove`, I am checking membership by letting `Objects.Remove(item)` run first. The parent is cleared only when that call returns true. A stranger now keeps its parent, and the method still returns false as before. For a real child, the result is the same as today: it leaves the list, loses its parent, and the method returns true. `TodoObjectModel` removes an object from the array it found that object in, so its call still detaches the child as it does now. There is one visible side effect. A null item used to throw a `NullReferenceException` on the first line. Now `List.Remove(null)` simply returns false, so `Remove(null)` reports false without throwing. That is in line with how the method treats any other item it does not hold.

Some things stay as they are. `GetToken`, `GetSubObject`, the constructors and `_GetID` do not change. The exception type and message from a failed parse are the same. Elements are still processed in array order, so the children come out in the same order as before. The only change is that they replace the old list instead of being appended to it. `Add` still returns the new child's `ObjectID`.

Tests should cover four cases. First, calling `ParseToken` a second time on a two-element array leaves two children, and `GetToken` gives a two-element array. Second, the old children have their parent cleared after that re-parse. Third, a parse that fails on a non-object element leaves the earlier children in place and rethrows as `DataModelException`. Fourth, `Remove` given a child of another array returns false and leaves that child's parent set, while `Remove` given a real child returns true and clears its parent. A construction test with a good array should still yield one child per element, which confirms that assigning `_Objects` during the base constructor survives.

@@ -2,7 +2,8 @@
  * Models a JSON array of sub-objects as a list of ObjectModel children under one field of a parent
  * ObjectModel. Parsing turns each array element into a child, Add and Remove change that list, and
  * GetToken rebuilds a fresh array from the children. Output therefore follows the list, not the
- * token read at construction.
+ * token read at construction. Parsing again replaces the children rather than appending to them,
+ * and a parse that fails leaves the existing children as they were.
  */
 using pelnevio.Common.Utilities.DataModel.Exceptions;
 using Microsoft.VisualBasic.CompilerServices;
@@ -51,8 +52,8 @@
         {
             get
             {
-                // Created lazily, so the list exists even when ParseToken fills it during the base
-                // constructor.
+                // Created lazily for callers that reach the list before any parse; ParseToken
+                // installs its own list, even when it runs during the base constructor.
                 if (_Objects == null)
                 {
                     _Objects = new List<ObjectModel>();
@@ -64,35 +65,52 @@
 
         public override void ParseToken()
         {
+            // The children are built into a separate list first, so a failing element leaves the
+            // current children untouched and a second parse replaces them instead of appending.
+            var parsed = new List<ObjectModel>();
+
             try
             {
                 // Each element is cast to JObject, so a non-object element throws and is rethrown
                 // as DataModelException.
                 foreach (JObject subobjectdata in DataToken)
                 {
-                    Add(subobjectdata);
+                    parsed.Add(CreateSubObject(subobjectdata));
                 }
             }
             catch (Exception ex)
             {
+                DetachAll(parsed);
                 throw new DataModelException("Error while Parsing SubObjects Array", ex);
             }
+
+            if (_Objects != null)
+            {
+                DetachAll(_Objects);
+            }
+
+            _Objects = parsed;
         }
 
 
         internal bool Remove(ObjectModel item)
         {
-            // The child is detached even when it is not in the list, in which case Remove returns
-            // false.
+            // Only a child actually held by this array is detached; an item that belongs elsewhere
+            // keeps its parent and Remove returns false.
+            if (!Objects.Remove(item))
+            {
+                return false;
+            }
+
             item.Parent = null;
-            return Objects.Remove(item);
+            return true;
         }
 
         internal string Add(JObject subobjectdata)
         {
             // The new child gets this array as its parent, and its ObjectID is returned to the
             // caller.
-            ObjectModel subObject = new ObjectModel(subobjectdata, this);
+            ObjectModel subObject = CreateSubObject(subobjectdata);
             Objects.Add(subObject);
 
             return subObject.ObjectID;
@@ -112,6 +130,20 @@
             return arr;
         }
 
+        private ObjectModel CreateSubObject(JObject subobjectdata)
+        {
+            // The child is parented to this array but is not listed until the caller stores it.
+            return new ObjectModel(subobjectdata, this);
+        }
+
+        private static void DetachAll(IEnumerable<ObjectModel> objects)
+        {
+            foreach (var o in objects)
+            {
+                o.Parent = null;
+            }
+        }
+
         /// <summary>
         /// The field ID serves as this node's ID and so becomes its path segment.
         /// </summary>
